Screens name a medical service by its description alone. Nothing stops two services from sharing a description, and a service may have none, so users can see identical entries or an empty one even though the HL7 code or service number would identify it.

We want one consistent way to get a readable name for a service, with the choice of showing the HL7 code beside the description. Code that holds only the raw values should get the same name as code holding the object. A blank description should fall back to something useful. Existing properties and the table must stay as they are.

The class carries three values: medservicenum, medservicecodehl7 and medservicedesc. The description is the only one meant for people, and the property hands back the backing field exactly as it stands. Both string fields start from ONBASE_DEFAULT_STRING, which is probably blank text, so a row whose description is never filled in has nothing readable to offer. No member combines the values into a name for the service.

The index comment shows why this matters. Both indexes are unique, one over medservicenum and one over medservicecodehl7, and neither touches the description. Two services can therefore both be called "Surgery" and be perfectly valid rows. On a screen that shows only descriptions they look the same, although their HL7 codes have to differ. The distinguishing value is already on the row; it just never reaches the user.

Callers confirm the habit. The chart and document deficiency classes copy medservicedesc straight into a service description, and the workflow code tests medservicecodehl7 for length before using it as a service type. Each decides on its own which value to trust. If every screen grew its own fallback, they would soon disagree on order, punctuation and what counts as blank, so the rule belongs beside the fields it reads.

The tempting shortcut is to make the medservicedesc getter fall back to the code. I reject that because the getter reports a stored column value. An editing screen would show the code as though it were the description, and saving could write it back through the setter. Existing callers would also get different text without asking for it. A separate method, GetLabel, keeps the stored value and the displayed name apart.

Showing the code has to be a choice, because a narrow list may want only the description while a picker needs to separate duplicates. A bool argument would read poorly at the call site, so I use a small nested enum, LabelStyle, with Description and DescriptionWithCode. It sits next to ColumnNames, where the class already nests its public helper types. I give the method no default style, so each caller states which form it wants.

Some chart queries select MEDSERVICEDESC into their own results and probably never build a medservice object for the row. For those, an instance method alone would be useless. I put the actual rule in a public static FormatLabel that takes the number, code, description and style, and let GetLabel pass its own fields to it. There is then one rule, and code holding only raw values gets the same answer. Such a query would still have to select the code and number to benefit fully, which is a matter for those callers.

The fallback order is description, then HL7 code, then number. The code comes before the number because staff are more likely to recognise it. A number of zero gets different treatment: the header says SetMaxnumKey fills the key when it is zero, so zero means no key yet. Showing "0" would look like a real service. With nothing else to show, the label is an empty string, which also suits a chart joined to no service, assuming its fields keep their starting values.

Take number 42, code "CAR" and description "Cardiology". Today the only display text is medservicedesc, which gives "Cardiology". Under the new rule Description gives "Cardiology" as well, and DescriptionWithCode gives "Cardiology (CAR)". If the description is three spaces, medservicedesc gives those three spaces, while both styles give "CAR". If the code is blank too, both styles give "42", and with number 0 they give an empty string.

Blank needs a careful definition. Values from a character column may come back padded, so I trim both strings before testing or joining them; otherwise the parenthesis could follow a run of spaces. Null counts as blank as well, because FormatLabel is public and a raw value from an outer join may well be null. Trimming affects only the label. The fields are read and never assigned, so asking for a label cannot mark a row as changed.

Some sites probably type the same text into both columns, and "ICU (ICU)" is just noise, so the code is left out when it equals the description. I make that comparison ordinal and case-sensitive. If it ignored case, services with description "ICU" and codes "ICU" and "icu" would both come out as "ICU" on a database that treats those codes as distinct. With the exact comparison the second becomes "ICU (icu)", and the style still does its job.

The number is formatted with the invariant culture, so a label does not depend on the server's regional settings; that is what System.Globalization is needed for. The joining pattern is a private constant, and a description containing braces is safe because it is passed as an argument and not parsed as a format. The column mapping, key generation and table definition need nothing, since a label is computed on request and never stored. I do extend the index comment, because the missing uniqueness of descriptions is the very reason the second style exists.

Tests should pin down the full fallback chain for both styles: description present, description blank, description and code blank, and everything blank with number zero. They should also cover padded and null strings, a code equal to the description, and a code differing from it only by case. One more test should set the three properties on an instance and check that GetLabel matches FormatLabel for the same values, and that medservicedesc still returns exactly what was assigned, including when it is blank.

@@ -3,8 +3,11 @@
  * initTableDef builds the static schema, and the Columns objects are created from it.
  * InitializeColumns binds those columns by reference to the backing fields. medservicenum is the
  * primary key, and SetMaxnumKey fills it when it is zero with a key from KeyGenerator.
+ * GetLabel and FormatLabel build the text that names a service for a user. That text is computed
+ * from the three values on request and is not part of the schema.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -20,6 +23,11 @@
         private long _medservicenum;
 		private string _medservicecodehl7 = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private string _medservicedesc = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+
+		/// <summary>
+		/// Places the HL7 code after the description, as in "Cardiology (CAR)".
+		/// </summary>
+		private const string LabelWithCodeFormat = "{0} ({1})";
 
 		#endregion
 
@@ -54,6 +62,21 @@
 			public const string MEDSERVICEDESC = "medservicedesc";
 		}
 
+		/// <summary>
+		/// Selects what goes into the text that names a service for a user.
+		/// </summary>
+		public enum LabelStyle
+		{
+			/// <summary>
+			/// The description alone.
+			/// </summary>
+			Description,
+			/// <summary>
+			/// The description followed by the HL7 code, unless the code is blank or the same text.
+			/// </summary>
+			DescriptionWithCode
+		}
+
 		#region properties accessors 
 
 
@@ -73,6 +96,14 @@
 		{
 			get { return _medservicedesc; }
 			set { base.setFieldIfDifferent(ref _medservicedesc, value, "medservicedesc"); }
+		}
+
+		/// <summary>
+		/// Returns the text that names this service for a user, following FormatLabel.
+		/// </summary>
+		public string GetLabel(LabelStyle style)
+		{
+			return FormatLabel(_medservicenum, _medservicecodehl7, _medservicedesc, style);
 		}
 
 		private static string _tableName;
@@ -128,6 +159,43 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region label
+
+		/// <summary>
+		/// Builds a service label from raw column values, for callers that hold no medservice.
+		/// A blank description falls back to the HL7 code, and then to the service number.
+		/// </summary>
+		public static string FormatLabel(long serviceNum, string codeHL7, string description, LabelStyle style)
+		{
+			string code = TrimLabelPart(codeHL7);
+			string text = TrimLabelPart(description);
+
+			if (text.Length == 0)
+			{
+				if (code.Length > 0)
+				{
+					return code;
+				}
+				// Zero is a key not yet assigned, so it does not name a service.
+				return serviceNum == 0 ? string.Empty : serviceNum.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// The comparison is exact, so codes that differ only by case still get distinct labels.
+			if (style == LabelStyle.DescriptionWithCode && code.Length > 0
+				&& !string.Equals(text, code, StringComparison.Ordinal))
+			{
+				return string.Format(CultureInfo.InvariantCulture, LabelWithCodeFormat, text, code);
+			}
+			return text;
+		}
+
+		private static string TrimLabelPart(string value)
+		{
+			return (value ?? string.Empty).Trim();
 		}
 
 		#endregion
@@ -147,7 +215,8 @@
 
             // Both indexes are unique and pick columns by array position: medservice1 covers
             // medservicenum and medservice2 covers medservicecodehl7. Two rows with the same HL7
-            // code would therefore conflict.
+            // code would therefore conflict. Descriptions have no unique index, so two services may
+            // share one; LabelStyle.DescriptionWithCode is there to tell them apart.
             IndexDefinition[] indexDefs = new[]
             {
                 new IndexDefinition("medservice1", new[] { columnDefs[0] }, DbSpace.Data) { IsUnique = true },
